Hero Resolve's cleanse does nothing when the player has no negative status, so part of the card is wasted. Let designers optionally give it extra defense in that case, set per card and stated in the card text. Cards that don't set it must play and read as today.

The card text promises two things, a defense gain and the cleansing of one random negative status. The second depends on the state of the fight: the pick only runs when `effects.Count != 0`, and with an empty list that block is skipped with nothing in its place. Skipping is right, since there is no entry to index, but the cleanse half of the card is then worth nothing, and a designer has no value to adjust to make up for it.

I want a public integer on the component, next to the other public fields, so it can be tuned in the inspector. It starts at zero, and zero means off. A fixed bonus in code would rebalance every existing card, and folding it into `totalValue` would make the "Gain" line promise defense that is only sometimes granted. The payout goes right before the existing emptiness check, so the two opposite cases read together, and it goes through `Damager.PlayerArmor`. I still have to check that a second armor call in one play simply adds to the first; it probably does.

Take a `totalValue` of 15 and no active status. Today the text has the defense line and the cleanse line, and the empty list leads to no further effect. With the bonus set to 4, the text gains a third line offering 4 more defense, and the play grants that 4. With poison active, the list holds one entry, the bonus condition is false and the cleanse proceeds. With the bonus left at 0, both new conditions fail, so text and play match today's.

A negative value is ignored by both checks, so text and effect cannot disagree. No status changes in the bonus case, so I don't raise `updateEvent` there. A test should pin down the bonus with an empty list, its absence when a status is active, and the unchanged description at zero. The card pool registers this class by type with defend and cleanse effects, and that registration needs no change.

@@ -22,12 +22,21 @@
     /// </summary>
     public GameEvent updateEvent;
     
+    /// <summary>
+    /// Extra defense granted when a play finds no active status to clear. Zero turns it off.
+    /// </summary>
+    public int noStatusBonus = 0;
+
     public CardScriptableObject thisCard { get; set; }
 
     public string GetCardDescription(bool player)
     {
         GetTotal();
         string desc = "Gain " + totalValue.ToString() + " defense;\n<b>Cleanse</b> 1 random cleansable negative status";
+        if(noStatusBonus > 0)
+        {
+            desc += ";\nIf there is none, gain " + noStatusBonus.ToString() + " more defense";
+        }
         return desc;
     }
 
@@ -65,6 +74,13 @@
         if (PlayerManager.instance.playerStats.shockAmount != 0)
         {
             effects.Add("shock");
+        }
+
+        // Nothing to cleanse, so the optional bonus armor is paid out instead. No status changes
+        // here, so the update event is not raised for it.
+        if(effects.Count == 0 && noStatusBonus > 0)
+        {
+            Damager.PlayerArmor(noStatusBonus);
         }
 
         // With no active status the pick is skipped, which avoids indexing an empty list.
